Every added, deleted or changed audit text written for a configuration category builds its resource name anew and asks the resource manager for the same template again, although the template only depends on the UI language. Where many parameters are audited in a row, this is repeated work on each entry, for each creator object. Please make producing these texts cheaper once a template has been used in the current language. The resulting texts must stay exactly as they are, must still follow a change of UI language at run time, and must stay correct when several threads write audit entries.

Each of the three text methods starts the same way. It joins AUDITTRAIL_ID with a suffix such as "_Added", passes the result to AuditTrailTemplate.ResourceManager.GetString, and only then converts the parameters and formats. AUDITTRAIL_ID is a readonly instance field, not a constant, so the compiler cannot fold the join: every call allocates a fresh string whose content never varies. The lookup then goes through the resource manager's own culture and name handling to reach a text that was already found the time before.

The only thing that can alter the answer is the UI culture. GetString with a name alone resolves against CultureInfo.CurrentUICulture, so the template is a function of the name and that culture, and of nothing held by the creator. Title, category name and the flag for showing names all come in later. That makes the lookup the right part to keep between calls, and it means the kept value need not belong to one creator. I do not know how long creators live; they are probably often made for one setting and dropped, in which case a value stored per instance would seldom be used twice. Static storage serves both patterns.

I make AUDITTRAIL_ID a constant and derive three constant resource names from it, so the joins happen at compile time. Beside them sit three static fields, one per kind of text, each holding the last template together with the culture it was read for. A small helper, GetTemplate, reads the current UI culture, compares it with the stored one, and goes to the resource manager only if nothing is stored or the culture differs. It passes that same culture to GetString explicitly, so the stored pair always belongs together and the lookup resolves as it does now.

I consider a dictionary keyed by culture, but a plain Dictionary filled on demand by several threads needs a lock on every read, which eats much of what is gained, since the resource manager already keeps loaded resources itself. One remembered culture per template fits the common case of a process that writes its audit trail in one language. If two threads with different UI cultures keep alternating, each switch costs one lookup, about what every call costs today, plus a small object. Keeping the three templates separate matters here: a single bundle would trigger three lookups on such a switch when only one text is wanted.

Another candidate is the ParametersToAuditTrailValue object that each method creates. GetChanged already uses one for two conversions, so reuse looks possible, but sharing it across calls could matter if it keeps working state and a creator is used from several threads. That would have to be checked in that class first, and the saving is probably one small allocation. I leave the converters as they are and keep the change to the template lookup, which can be judged from these lines.

For threads, the culture and the text live in one LocalizedTemplate object with readonly fields, and the helper copies the static reference into a local before testing it. A reader therefore sees either an older complete pair or a newer complete pair, never the text of one language beside the culture of another. Two threads that arrive together may both perform the lookup and one result overwrites the other; both are right for the culture they carry, and each thread returns the text from its own local.

Take a creator with category "Limits" and title "Mode", with the UI culture set to de-DE, and call GetAdded twice. Today each call builds "Config_Category_Added" and calls GetString, so there are two joins and two lookups. With the new lines the first call finds _addedTemplate empty, looks up once and stores the text with de-DE; the second finds an equal culture and returns the stored text. If the UI culture then becomes fr-FR, the comparison fails, the French lookup happens and replaces the pair, so the third text is in the same language as it would be today.

Missing resources keep their present behaviour. If GetString returns null, null is stored and handed to string.Format, which throws just as it does now; if the lookup itself throws, nothing is stored and the next call tries again. The template is still fetched before the parameters are converted, so the order of failures is unchanged. The one new assumption is that templates do not change for a given culture while the process runs, which holds for compiled resources.

A test should compare all three texts with the result of formatting the resource directly, call each method twice, and use two creators with different titles to show that nothing specific to an instance is shared. It should also switch CurrentUICulture between calls and back again, expecting the matching template each time. A case with two threads under different UI cultures would pin down that neither ever receives the other's language.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Calvetix.LCDriver.DataHelper.AuditTrail
@@ -9,7 +10,15 @@
     /// </summary>
     public class DefaultWithCategoryCreator : IAuditTextCreator
     {
-        private readonly string AUDITTRAIL_ID = "Config_Category";
+        private const string AUDITTRAIL_ID = "Config_Category";
+        private const string ADDED_ID = AUDITTRAIL_ID + "_Added";
+        private const string DELETED_ID = AUDITTRAIL_ID + "_Deleted";
+        private const string CHANGED_ID = AUDITTRAIL_ID + "_Changed";
+
+        // Last used templates, shared by all creators. They depend on the UI culture only.
+        private static LocalizedTemplate _addedTemplate;
+        private static LocalizedTemplate _deletedTemplate;
+        private static LocalizedTemplate _changedTemplate;
 
         private string _title;
         private string _categoryName;
@@ -42,7 +51,7 @@
         public string GetAdded(List<ParameterData> parameterCollection)
         {
             // The category name comes first in the arguments, and the title is {1}.
-            string format = AuditTrailTemplate.ResourceManager.GetString(AUDITTRAIL_ID + "_Added");
+            string format = GetTemplate(ref _addedTemplate, ADDED_ID);
             var parameterConverter = new ParametersToAuditTrailValue(_showAlwaysName);
             string addedValue = parameterConverter.ToAuditTrailValue(parameterCollection);
 
@@ -58,7 +67,7 @@
         /// <returns></returns>
         public string GetDeleted(List<ParameterData> parameterCollection)
         {
-            string format = AuditTrailTemplate.ResourceManager.GetString(AUDITTRAIL_ID + "_Deleted");
+            string format = GetTemplate(ref _deletedTemplate, DELETED_ID);
             var parameterConverter = new ParametersToAuditTrailValue(_showAlwaysName);
             string deletedValue = parameterConverter.ToAuditTrailValue(parameterCollection);
 
@@ -75,7 +84,7 @@
         public string GetChanged(List<ParameterData> oldParameterCollection,
             List<ParameterData> newParameterCollection)
         {
-            string format = AuditTrailTemplate.ResourceManager.GetString(AUDITTRAIL_ID + "_Changed");
+            string format = GetTemplate(ref _changedTemplate, CHANGED_ID);
 
 
             var parameterConverter = new ParametersToAuditTrailValue(_showAlwaysName);
@@ -86,5 +95,43 @@
             // Arguments are category name, title, old values, new values.
             return string.Format(format, _categoryName, _title, oldValue, newValue);
         }
+
+        /// <summary>
+        /// Gets the template for the current UI culture.
+        /// The resources are only read when the culture differs from the last used one.
+        /// </summary>
+        /// <param name="cached">The last used template.</param>
+        /// <param name="resourceId">The resource id of the template.</param>
+        /// <returns></returns>
+        private static string GetTemplate(ref LocalizedTemplate cached, string resourceId)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // Work on a local copy, another thread may replace the cached template.
+            LocalizedTemplate template = cached;
+            if (template == null || !template.Culture.Equals(culture))
+            {
+                string text = AuditTrailTemplate.ResourceManager.GetString(resourceId, culture);
+                template = new LocalizedTemplate(culture, text);
+                cached = template;
+            }
+
+            return template.Text;
+        }
+
+        /// <summary>
+        /// Template text together with the culture it was read for. Immutable.
+        /// </summary>
+        private sealed class LocalizedTemplate
+        {
+            public readonly CultureInfo Culture;
+            public readonly string Text;
+
+            public LocalizedTemplate(CultureInfo culture, string text)
+            {
+                Culture = culture;
+                Text = text;
+            }
+        }
     }
 }
